The decor tests only check each behaviour once, from a fresh start. Nothing shows that a scrolling texture keeps moving over a second stretch of time instead of starting again. Nothing checks that a rotator turns about an axis other than up. Nothing checks that an effect shown a second time after being hidden restarts cleanly, even though the effect test's name promises a restart. Nothing checks that a later SetInstance call takes over a plain singleton. Cases for these repeat and second-use paths are wanted, because they are how these components run in play.

Each existing test in this file sets up its objects, runs the host at most once and checks a single use of the component. The MaterialOffset test runs for one second and reads an offset of (0.5, -0.25). The ObjectRotate test only ever spins about Vector3.up. The Run_Effect test calls Play once, checks one clear and one animation start, then hides. The singleton test sets the instance once. All of these pass whether or not the component behaves properly the second time it is used, and the second time is the normal case in a running scene.

For MaterialOffset I want a case that runs the host twice. With xSpeed at 0.2 and nothing set for y, one second should give an x offset of 0.2. A second one-second run should give 0.4, not 0.2 again. If the component rebuilt the offset from the frame delta alone, or reset it on some path, the first check would still pass and the second would catch it. I also check that y stays at 0. The new test never assigns ySpeed, so this relies on the field probably defaulting to zero, which is normal for a float field. I keep both values below 1 so the test does not depend on whether the offset wraps.

For ObjectRotate the only axis tested is up, so a component that ignored dir and always spun about the y axis would pass today. I add a case with dir set to Vector3.forward and a speed of 45 for one second. It expects localEulerAngles.z to read 45 and y to stay at 0. A pure roll of 45 degrees breaks down into Euler angles (0, 0, 45), so both readings are exact within the two-place precision the file already uses. I avoid a negative speed. It would make the reading wrap to something like 330, and that is a less direct check of the same thing.

The Run_Effect test's name says Play "shows and restarts" the effect, but the test only plays once, so the restart is never exercised. The new case plays, hides and plays again. It expects the object to be active and the particle system playing. The clears counter should read 2 and the animation should have two recorded starts. The existing test asserts the animation with Assert.Single, so animation.played is some enumerable. To count two entries without guessing at a Count property, I use the LINQ Count() extension, and that needs a using System.Linq directive at the top. The first Host.Step(Frame) stays in the new test so the effect has hidden itself before the first Play, as in the original.

For the plain singleton, the current test shows the instance is null until SetInstance is called. It does not show what a second call does. The component singleton test already pins "last one wins" for its own kind. The matching question for Cyvotor_SingletonObject is whether a later SetInstance replaces an earlier one. The new case creates two registries, sets the first and then the second, and expects the second.

One worry is shared static state. Both DecorTestService tests would write to the same static instance. The null check in SingletonIsNullUntilSet depends on that instance being empty when it runs, and I do not want its result to depend on test order or on whether the GameTest base resets statics, which it probably does but I have not relied on. So I declare a separate test type next to DecorTestPanel and DecorTestService, deriving from Cyvotor_SingletonObject in the same way, and give the new case its own static slot. This follows the pattern the file already uses for its test singletons.

Nothing existing is loosened. Every current assertion stays as it is, and the only change outside the new tests is the added using directive and the new singleton type at the top. Each new test builds its own GameObjects with distinct names, in the file's style, so none of them depends on another.

In terms of values, today the MaterialOffset path is checked only at one second (0.5, -0.25). With the new case it is also checked at 0.2 after one second and 0.4 after two. The effect path is checked today at clears 1 and a single played entry. The new case also requires clears 2 and two played entries after a second Play.

@@ -1,9 +1,12 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class DecorTestPanel : Cyvotor_ComponentSingletonObject<DecorTestPanel> { }
 
 public class DecorTestService : Cyvotor_SingletonObject<DecorTestService> { }
+
+public class DecorTestRegistry : Cyvotor_SingletonObject<DecorTestRegistry> { }
 
 public class DecorTests : GameTest
 {
@@ -20,6 +23,22 @@
         Host.Run(1f);
         Assert.Equal(0.5f, scroll.renderer.material.mainTextureOffset.x, 3);
         Assert.Equal(-0.25f, scroll.renderer.material.mainTextureOffset.y, 3);
+    }
+
+    [Fact]
+    public void MaterialOffsetKeepsScrollingAcrossRuns()
+    {
+        GameObject go = new GameObject("River");
+        MaterialOffset scroll = go.AddComponent<MaterialOffset>();
+        scroll.renderer = go.AddComponent<Renderer>();
+        scroll.xSpeed = 0.2f;
+        // After one second the offset is 0.2; a second run carries on from there to 0.4 rather
+        // than starting over, and the untouched axis stays at zero.
+        Host.Run(1f);
+        Assert.Equal(0.2f, scroll.renderer.material.mainTextureOffset.x, 3);
+        Host.Run(1f);
+        Assert.Equal(0.4f, scroll.renderer.material.mainTextureOffset.x, 3);
+        Assert.Equal(0f, scroll.renderer.material.mainTextureOffset.y, 3);
     }
 
     [Fact]
@@ -40,6 +59,19 @@
         // read 30 in world space.
         Assert.Equal(60f, parent.transform.localEulerAngles.y, 2);
         Assert.Equal(30f, child.transform.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void ObjectRotateTurnsAboutTheAxisItIsGiven()
+    {
+        GameObject go = new GameObject("Fan");
+        ObjectRotate rotate = go.AddComponent<ObjectRotate>();
+        rotate.dir = Vector3.forward;
+        rotate.speed = 45f;
+        Host.Run(1f);
+        // 45 degrees per second about the forward axis for one second turns only the roll.
+        Assert.Equal(45f, go.transform.localEulerAngles.z, 2);
+        Assert.Equal(0f, go.transform.localEulerAngles.y, 2);
     }
 
     [Fact]
@@ -64,6 +96,26 @@
     }
 
     [Fact]
+    public void EffectPlayedAgainAfterHideRestartsIt()
+    {
+        GameObject go = new GameObject("Flash");
+        ParticleSystem particle = go.AddComponent<ParticleSystem>();
+        Animation animation = go.AddComponent<Animation>();
+        Run_Effect effect = go.AddComponent<Run_Effect>();
+        Host.Step(Frame);
+
+        effect.Play();
+        effect.Hide();
+        effect.Play();
+        // Each Play clears the particle system and starts the animation anew, so two plays
+        // leave two clears and two animation starts behind.
+        Assert.True(go.activeSelf);
+        Assert.True(particle.isPlaying);
+        Assert.Equal(2, particle.clears);
+        Assert.Equal(2, animation.played.Count());
+    }
+
+    [Fact]
     public void ComponentSingletonIsTheLastAwakeAndHideShowSwitchItsObject()
     {
         // Two panels wake in turn; the instance must be the later one, not the first.
@@ -85,4 +137,15 @@
         service.SetInstance(service);
         Assert.Same(service, DecorTestService.instance);
     }
+
+    [Fact]
+    public void LaterSetInstanceReplacesTheEarlierOne()
+    {
+        DecorTestRegistry first = new GameObject("First").AddComponent<DecorTestRegistry>();
+        DecorTestRegistry second = new GameObject("Second").AddComponent<DecorTestRegistry>();
+        first.SetInstance(first);
+        Assert.Same(first, DecorTestRegistry.instance);
+        second.SetInstance(second);
+        Assert.Same(second, DecorTestRegistry.instance);
+    }
 }
